The start-up tests check the main window's state unevenly depending on how the tool was started. The command-line case checks the selection, the file box and range import. The several-files case checks the mode and count but not range import. The folder case checks only the file names. The one-file case checks only the file box. None of the single-file starts confirms that multi-workbook mode is off. Every way of starting should be held to the same ready state, and a workbook filled from its first cell should be covered too.

Each start path in these tests ends in a lambda passed to Ui.Main, and each lambda asserts a different slice of what the main window should look like. The command-line test compares the selection with {2, 2, 3, 2}, checks that Excelfile_tBox holds the csv path and that RangeImport_btn is enabled. The several-files case checks MultiExcel_cBox, a FileNumVal_label of "2", Params.excel_filenames and the file box. The folder case asserts only that the file names are a.csv and b.csv. The one-file case only compares the file box with b.

The gaps are real. Suppose the folder start left MultiExcel_cBox unchecked, or opened b instead of a, or never enabled range import. The folder assertion would still pass, because it only reads Params.excel_filenames. Suppose the Start dialog's one-file button switched the window into multi-workbook mode. The one-file case would still pass, because it never looks at the mode. The two tests that start with a command-line workbook and then go on to other behaviour never confirm that start-up itself succeeded. Those are the closing test and the test of closing from Excel's window.

What I want is one description of "ready after start-up", checked the same way whichever path got there. It needs the file being read, whether more than one file was chosen, and the form. A small static helper in the test class, Ready(form, file, files), fits alongside StartWithoutExcel, which is already a static helper there. It asserts five things. The selection matches the active sheet's used range. Excelfile_tBox holds the file. RangeImport_btn is enabled. MultiExcel_cBox is checked exactly when files is greater than 1. In that case FileNumVal_label reads files as a string.

I considered copying the missing asserts into each lambda. That repeats the same five lines four or five times, and the next start path would likely get a partial set again. The helper keeps the rule in one place, and each call site names only what differs: the file and the count.

For the selection, the existing first test hard-codes {2, 2, 3, 2}, which is right for that csv but cannot be reused. In the helper I compare the selection against ((Excel.Worksheet)excel.ActiveSheet).UsedRange. I use the same four numbers, Row, Column, Rows.Count and Columns.Count, in the same array form the file already uses, so the check reads like the existing one. The hard-coded expectation stays in the first test as it is. The helper adds the general rule on top, so the comment explaining {2, 2, 3, 2} remains accurate.

I check FileNumVal_label only in multi-workbook mode. Nothing in these tests says what that label shows for a single workbook, and guessing would turn the helper into a source of false failures. MultiExcel_cBox is asserted in both directions. The tests name it as multi-workbook mode, so single-file starts should leave it off.

Here is what changes per call site. In the command-line test, the file-box and range-import asserts move into Ready(form, csv, 1), which adds the used-range comparison and the unchecked mode. In the several-files case, the checkbox, label and file-box asserts become Ready(form, a, 2), which now also covers range import and the selection. The excel_filenames check and its comment about Params' type initializer stay.

The folder lambda grows into a block. The name check stays, and Ready(form, Path.Combine(folder, "a.csv"), 2) follows it. That expected path rests on the name check's order, which puts a.csv first, and on excel_filenames probably holding full paths under folder, which is a DirectoryInfo.FullName. The one-file case becomes Ready(form, b, 1), and its leading comment says it is not in multi-workbook mode.

The closing test calls Ready(form, csv, 1) right after it fetches ExcelApp, before any radio button or Close click. The helper only reads state, so the later Cancel/OK sequence and the two Exit_MES messages are unaffected. The Excel-window test calls Ready(form, a, 1) before it queues its OK answer. The helper shows no message boxes, so the answer queue and the single NO_CLOSE_EXCEL_MES message keep their order.

I do not call Ready after the direct Read_Excelfile call in the Excel-window test. Calling the method by reflection may not go through the same path that fills Excelfile_tBox, and the test already pins down what matters there: one message, and b as the first workbook.

I also want a shape the current tests skip: data that starts in A1. The only selection test deliberately leaves row 1 and column 1 empty. That shows the used range is honoured, but it does not show the common case where the used range is the whole block from the first cell. A new fact writes "1,2" and "3,4", starts with that csv on the command line, and expects {1, 1, 2, 2} for the selection. It then calls Ready(form, csv, 1).

Here are two example inputs. The existing csv with an empty first row and column gives a used range at row 2, column 2, with 3 rows by 2 columns. The selection today equals {2, 2, 3, 2}, and with the helper it also equals the used-range array, so both agree. The new two-by-two csv gives {1, 1, 2, 2} for both arrays. Consider the folder start if it opened in single mode. Today it passes, because only the file names are checked. With the helper it fails: true is expected because files is 2, but MultiExcel_cBox is unchecked.

Ui.Get is called with the form from the Ui.Main lambda in every existing test, so typing the helper's parameter as Form should match what Ui.Main hands over. That holds whether Ui.Get is declared on Form or on Control. Everything the helper touches is already used in the file: Excel.Application, Excel.Range, TextBox, Button, CheckBox and Label. The one addition is the Excel.Worksheet cast for ActiveSheet, which comes from the interop library already imported. No new using is needed, and no existing check is loosened or dropped. Each moved assertion survives inside the helper with the same expected value.

@@ -28,8 +28,21 @@
 				Excel.Application excel = Ui.Get<Excel.Application>(form, "ExcelApp");
 				Excel.Range selection = excel.Selection;
 				Assert.Equal(new[] { 2, 2, 3, 2 }, new[] { selection.Row, selection.Column, selection.Rows.Count, selection.Columns.Count });
-				Assert.Equal(csv, Ui.Get<TextBox>(form, "Excelfile_tBox").Text);
-				Assert.True(Ui.Get<Button>(form, "RangeImport_btn").Enabled);
+				Ready(form, csv, 1);
+			}, csv);
+		}
+
+		[Fact]
+		public void A_workbook_filled_from_the_first_cell_opens_with_all_of_it_selected()
+		{
+			// With no empty first row or column the used range, and so the selection, starts at
+			// row 1, column 1 and covers both rows by both columns.
+			string csv = Ui.File("a.csv", "1,2", "3,4");
+			Ui.Main(form =>
+			{
+				Excel.Range selection = Ui.Get<Excel.Application>(form, "ExcelApp").Selection;
+				Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { selection.Row, selection.Column, selection.Rows.Count, selection.Columns.Count });
+				Ready(form, csv, 1);
 			}, csv);
 		}
 
@@ -61,12 +74,11 @@
 			Ui.When(f => f is FileList, f => Ui.Click(f, "Close_btn"));
 			Ui.Main(form =>
 			{
-				Assert.True(Ui.Get<CheckBox>(form, "MultiExcel_cBox").Checked);
-				Assert.Equal("2", Ui.Get<Label>(form, "FileNumVal_label").Text);
+				// Multi-workbook mode with a count of 2, on the first file.
+				Ready(form, a, 2);
 				// Ui.Main reruns Params' type initializer, so excel_filenames holds only this
 				// run's list.
 				Assert.Equal(new[] { a, b }, Params.excel_filenames);
-				Assert.Equal(a, Ui.Get<TextBox>(form, "Excelfile_tBox").Text);
 			});
 
 			// A folder of csv files: the same, with every file of the folder.
@@ -78,12 +90,18 @@
 			Ui.When(f => f is Start, f => { Ui.Get<RadioButton>(f, "csv_rBtn").Checked = true; Ui.Click(f, "Floder_btn"); });
 			Ui.Choose(folder);
 			Ui.When(f => f is FileList, f => Ui.Click(f, "Close_btn"));
-			Ui.Main(form => Assert.Equal(new[] { "a.csv", "b.csv" }, System.Linq.Enumerable.Select(Params.excel_filenames, System.IO.Path.GetFileName)));
-
-			// One file: opened.
+			Ui.Main(form =>
+			{
+				Assert.Equal(new[] { "a.csv", "b.csv" }, System.Linq.Enumerable.Select(Params.excel_filenames, System.IO.Path.GetFileName));
+				// The folder's first file is the one opened, in multi-workbook mode with the
+				// folder's count.
+				Ready(form, System.IO.Path.Combine(folder, "a.csv"), 2);
+			});
+
+			// One file: opened alone, so not in multi-workbook mode.
 			Ui.When(f => f is Start, f => Ui.Click(f, "oneFile_btn"));
 			Ui.Choose(b);
-			Ui.Main(form => Assert.Equal(b, Ui.Get<TextBox>(form, "Excelfile_tBox").Text));
+			Ui.Main(form => Ready(form, b, 1));
 		}
 
 		[Fact]
@@ -134,6 +152,27 @@
 			System.AppDomain.CurrentDomain.SetData("messages", Ui.Messages.ToArray());
 		}
 
+		/// <summary>
+		/// Checks the state that every way of starting must leave the main window in: the
+		/// workbook being read named in Excelfile_tBox and with its used range selected, range
+		/// import enabled, and multi-workbook mode, with its file count, exactly when more than
+		/// one file was chosen.
+		/// </summary>
+		static void Ready(Form form, string file, int files)
+		{
+			Excel.Application excel = Ui.Get<Excel.Application>(form, "ExcelApp");
+			Excel.Range selection = excel.Selection;
+			Excel.Range used = ((Excel.Worksheet)excel.ActiveSheet).UsedRange;
+			Assert.Equal(new[] { used.Row, used.Column, used.Rows.Count, used.Columns.Count }, new[] { selection.Row, selection.Column, selection.Rows.Count, selection.Columns.Count });
+			Assert.Equal(file, Ui.Get<TextBox>(form, "Excelfile_tBox").Text);
+			Assert.True(Ui.Get<Button>(form, "RangeImport_btn").Enabled);
+			Assert.Equal(files > 1, Ui.Get<CheckBox>(form, "MultiExcel_cBox").Checked);
+			if (files > 1)
+			{
+				Assert.Equal(files.ToString(), Ui.Get<Label>(form, "FileNumVal_label").Text);
+			}
+		}
+
 		[Fact]
 		public void Closing_asks_first_saves_the_settings_and_quits_Excel()
 		{
@@ -142,6 +181,7 @@
 			Ui.Main(form =>
 			{
 				excel = Ui.Get<Excel.Application>(form, "ExcelApp");
+				Ready(form, csv, 1);
 				Ui.Get<RadioButton>(form, "grid2D_rBtn").Checked = true;
 				Ui.Get<NumericUpDown>(form, "list_grid_J_num").Value = 7;
 				// Cancel to the exit prompt keeps the form visible once DoEvents has run. OK to
@@ -178,6 +218,7 @@
 			Ui.Main(form =>
 			{
 				Excel.Application excel = Ui.Get<Excel.Application>(form, "ExcelApp");
+				Ready(form, a, 1);
 				Ui.Answer(DialogResult.OK);
 				// Excel's window is found among the open forms by a title starting with "Excel".
 				// Closing it is answered with NO_CLOSE_EXCEL_MES, and the one workbook stays open.
